The chat input's placeholder says "Nhấn Enter để bắt đầu chat!" (press Enter to start chatting), but Enter does nothing useful. Pressing it while the panel is idle does not put the cursor in the input. Pressing it after typing does not send anything. Only the send button sends, so players who follow the hint find their message still sitting in the box.

Enter should focus the input when chat is allowed, and send the typed text to the active channel exactly as the button would, then leave the field ready for the next line. The inspector should also be able to turn this keyboard behaviour off.

The panel has one way to send today. In Start, `sendMessage.onClick` gets `SendMessage`. `SendMessage` checks that `inputChatMessage.text` is not empty, routes it to `GameManager.Instance.ChatChannelCurGame` or to "all_world" depending on `isChattingWorld`, clears the field and restores the placeholder. Nothing listens to the keyboard. Yet the placeholder text, set in Start, in OnEnable and again after a send, tells the player to press Enter. The hint promises something the code does not do.

Unity's single-line InputField ends editing when Enter is pressed and raises `onEndEdit`. Nobody subscribes to that event here, so Enter just drops focus and leaves the typed text in place. With the panel idle, Enter reaches nothing, because the field is not selected.

I want two behaviours. An Enter press while the field is not focused should focus it, but only when `inputChatMessage.interactable` is true, so a player refused by `OnRegisterChatDone` or by the VIP check in OnEnable is not handed a cursor. An Enter press that ends editing should send the text through the existing `SendMessage`, then re-activate the field so typing can go on. I also want a public `sendOnEnter` bool, defaulting to true, so a scene that only wants the button can switch the keyboard path off.

For sending, I subscribe to `onEndEdit` in Start, next to the button listener. That event also fires when the field loses focus by a click elsewhere, so the handler sends only if Return or KeypadEnter went down this frame. Otherwise clicking the toggle to switch channels would fire off a half-typed line.

The handler calls `SendMessage` rather than copying its routing. The channel choice and the clearing then stay in one place. I keep its signature untouched because it is the button's UnityAction and a public name.

I also make Enter respect `sendMessage.interactable`. OnEnable disables both controls for a low-VIP profile. A successful `OnRegisterChatDone` later re-enables only the input. In that state the button stays greyed out, and Enter should not be a way around it. Enter does no more than the button would allow.

Focusing on Enter goes in a new Update in the Unity methods region. It returns early unless `sendOnEnter` is set and Enter went down this frame. It then activates the field if it is interactable and not focused. Update only runs while the object is active and enabled, which matches the `activeInHierarchy` test ChatHub applies before delivering messages to this panel. A hidden panel therefore never grabs the keyboard.

The subtle part is frame ordering. The EventSystem processes the field's keys in its own Update, and that order relative to this Update is not fixed. Suppose the EventSystem runs first and the player pressed Enter on an empty field to leave it. The field is already unfocused when my Update runs, so Update would immediately focus it again and the player could never leave by Enter.

To prevent that, the end-edit handler records `Time.frameCount` in a new private `lastEndEditFrame`, starting at -1. Update skips the focus step in that frame. If my Update runs first instead, the field is still focused and Update does nothing anyway. Either order gives the same result. After a real send, the handler's own `ActivateInputField` call restores focus, and Unity applies it on the next frame.

Take an example: the player is in room mode and types "xin chao", then presses Enter. Today the field loses focus, the text stays, and ChatHub receives nothing. With the new code, `onEndEdit` fires with Return down and the button interactable. `SendMessage` then calls `ChatHub.SendMessage("xin chao", ChatChannelCurGame)`, empties the field and resets the placeholder. The field is re-activated and the next line can be typed straight away.

Second example: the panel is idle, the registration succeeded, and the player presses Enter. Today nothing happens. With the new code, Update sees Enter, an interactable and unfocused field, and a frame different from `lastEndEditFrame`, so it calls `ActivateInputField`.

If registration returned -48, the input is not interactable, so Update does nothing and the "Tài khoản bị khóa" placeholder stays.

A few edge cases matter. Enter on an empty field sends nothing and does not re-activate, so Enter twice is the way out of the field. Whitespace-only text still goes out, just as it does through the button; I leave that alone because `SendMessage` documents it. A multi-line field would insert a newline instead of ending editing, so Enter would not send there; this panel's field is probably single-line, and that is worth checking in the scene.

The file header gets a sentence describing the keyboard path, since it currently mentions only SendMessage's routing. No existing caller changes: `AddInputMessage`, `StartInputMessage` and `OnRegisterChatDone` behave as before, and `SendMessage` keeps its name and behaviour.

Test cases should pin down that Enter with text sends once to the channel matching `isChattingWorld` and leaves the field focused. Enter with empty text should send nothing and leave the field unfocused. Losing focus by clicking should never send. Enter while not interactable, or with the button disabled, should do nothing. With `sendOnEnter` false, neither focusing nor sending should happen from the keyboard.

@@ -5,7 +5,8 @@
  * list. The register methods clear the stored list and text before asking
  * GameManager.Instance.ChatHub to join a channel, and OnRegisterChatDone turns a registration
  * status into an enabled input or a refusal message. SendMessage routes typed text to whichever
- * channel is active.
+ * channel is active. Pressing Enter while the panel is active focuses the input, and pressing Enter
+ * in a focused input sends the typed text the same way the send button does.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,16 @@
     /// </summary>
     private bool isAddChat;
     private int _currentMessengerSystem;
+    /// <summary>
+    /// When true, Enter focuses the chat input if it is idle and sends the typed text if it is
+    /// focused, as the placeholder hint says. When false only the send button sends.
+    /// </summary>
+    public bool sendOnEnter = true;
+    /// <summary>
+    /// Frame in which the input last finished editing; Update does not focus the input again in
+    /// that frame, so an Enter that left an empty field does not reopen it.
+    /// </summary>
+    private int lastEndEditFrame = -1;
 
 
     #region Singleton
@@ -86,10 +97,30 @@
             SwitchToChatWorld(isWorld);
         });
         sendMessage.onClick.AddListener(SendMessage);
+        inputChatMessage.onEndEdit.AddListener(OnInputEndEdit);
         // Starts in room mode, matching the default false of isChattingWorld.
         RegisterRoomChat();
     }
+
+    private void Update()
+    {
+        if (!sendOnEnter || !IsEnterPressed())
+            return;
+        // The Enter that ended editing this frame has already been handled by OnInputEndEdit.
+        if (Time.frameCount == lastEndEditFrame)
+            return;
+        // Only focus when chat is allowed; a refused registration keeps the input closed.
+        if (inputChatMessage.interactable && !inputChatMessage.isFocused)
+        {
+            inputChatMessage.ActivateInputField();
+        }
+    }
     #endregion
+
+    private static bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
 
 
     public void RegisterRoomChat()
@@ -255,6 +286,23 @@
         }
     }
 
+    private void OnInputEndEdit(string text)
+    {
+        lastEndEditFrame = Time.frameCount;
+        // onEndEdit also fires when the input merely loses focus; only Enter sends.
+        if (!sendOnEnter || !IsEnterPressed())
+            return;
+        // Enter does no more than the send button would allow.
+        if (!sendMessage.interactable)
+            return;
+        if (inputChatMessage.text != string.Empty)
+        {
+            SendMessage();
+            // Keep the input open so the next message can be typed straight away.
+            inputChatMessage.ActivateInputField();
+        }
+    }
+
     public void OnRegisterChatDone(int status)
     {
         // Any positive status counts as success; zero and unlisted negative codes fall to the
